A package variant such as M271-H or M404-T only shows its picture if an image file exists under its full variant name. Otherwise it shows the "no image" placeholder, even when a picture for the base package it is labelled with is available. Variants without their own picture should show the base package's picture instead.

Today `UpdateProductionInfo` first maps the selected bean's `Pkg` to a display label. "M271-L" and "M271-H" both become "M271", "M404-I" and "M404-T" become "M404", and so on. It then asks `getPkgImageInfo` for the picture using the full `Pkg`. That method tries `{IMAGEDIR_PKG}/{pkg}.jpg` and, if the file does not exist, jumps straight to `noimg.jpg`. So a variant needs its own file or it shows the placeholder, although the label already says which base package it belongs to. Keeping a duplicate image for every variant is the only workaround now.

The base name is already computed: right after the switch, `lblInfoValPkg.Text` holds it. I pass it to the image lookup as a second candidate that sits between the full name and `noimg`. The full name still wins, so variants that have their own picture keep it. I could repeat the switch inside `getPkgImageInfo` or strip everything after a dash. But "M276-f" shows that the suffixes are not uniform, and keeping one mapping avoids the two drifting apart.

The `else` branch calls `getPkgImageInfo(string.Empty)` with no base name. I keep the one-argument form as a thin wrapper that passes null, so that call and any other single-argument use behave exactly as before. In the `default` case the label equals `Pkg`, so the lookup would only check the same file twice. I skip the base lookup when the names are equal or the base is empty. A test should check three cases: a variant with its own file still gets that file, a variant without one gets the base file, and a package with neither still gets `noimg.jpg`.

Take Pkg "M271-H", where only M271.jpg exists in the image directory. Today the result is noimg.jpg. Afterwards it is M271.jpg. Take Pkg "M276-f" with M276-f.jpg present. The result is M276-f.jpg both before and after. An unmapped package like "M600" with no file still resolves to noimg.jpg.

@@ -204,7 +204,9 @@
                         lblInfoValPkg.Text = beans[0].Pkg;
                         break;
                 }
-                picPkg.ImageLocation = getPkgImageInfo(beans[0].Pkg).FullName;
+                // A variant without its own picture falls back to the picture of the base name
+                // shown in the label.
+                picPkg.ImageLocation = getPkgImageInfo(beans[0].Pkg, lblInfoValPkg.Text).FullName;
             } else {
                 lblInfoValType.Text = DEFTEXT_INFOVAL;
                 lblInfoValSeries.Text = DEFTEXT_INFOVAL;
@@ -217,7 +219,19 @@
         }
 
         private FileInfo getPkgImageInfo(string pkg) {
+            return getPkgImageInfo(pkg, null);
+        }
+
+        /// <summary>
+        /// Looks for the package image under the full package name first, then under the shared
+        /// base name (e.g. "M271" for "M271-H"), and finally falls back to noimg.jpg.
+        /// </summary>
+        private FileInfo getPkgImageInfo(string pkg, string basePkg) {
             FileInfo fileInfo = new FileInfo( string.Format("{0}/{1}.jpg", DefVal.IMAGEDIR_PKG, pkg));
+            // A variant without its own picture uses the picture of its base package, if any.
+            if(!fileInfo.Exists && !string.IsNullOrEmpty(basePkg) && basePkg != pkg) {
+                fileInfo = new FileInfo(string.Format("{0}/{1}.jpg", DefVal.IMAGEDIR_PKG, basePkg));
+            }
             // A missing package image falls back to noimg.jpg in the same directory.
             if(!fileInfo.Exists) { fileInfo = new FileInfo(string.Format("{0}/{1}.jpg", DefVal.IMAGEDIR_PKG, "noimg")); }
             return fileInfo;
